The export tests only ever answer the export dialog with Ok. Nothing checks what happens when the user backs out, by pressing Cancel or closing the window. A regression that saved anyway, or popped up an error on cancel, would go unnoticed. That holds for both _mainExport.Run and _Reports.RunExport. I want tests showing that cancelling or closing the dialog writes no file and shows no message, for both entry points. Each check should land in a folder that exists, so a save that wrongly went ahead would be caught rather than fail silently.

Today the dialog-driving logic comes in two forms. Export installs a timer that waits for a visible MainExport and sets path, fileName and full in a Response handler. It then responds Ok and stops polling. SaveFailureShown installs a timer that keeps running. On each tick it answers any visible MessageDialog with Ok and records that one appeared. It answers the MainExport once, guarded by answered, with Ok after pointing path at a random folder that was never created. Both helpers hard-code ResponseType.Ok, so no test exercises the dialog being declined.

That is a real gap in the suite. A user can decline in two ways. They can press Cancel, or they can close the window, which GTK reports as DeleteEvent. Either way the expected behaviour is that nothing is written and no message is shown. _mainExport.Run and _Reports.RunExport both open the same MainExport dialog; SaveFailureShown already handles both that way. So both entry points can be checked with the same machinery.

SaveFailureShown already has the right shape for a cancel test. It waits for the dialog and answers it once. It answers stray message dialogs so the export cannot block forever, and it reports whether any message appeared. Only two things are fixed: the response sent and the folder the save is pointed at. I generalise that method rather than write a third copy of the timer loop. The general form, Answer, takes the export action, the response to send and the folder to point path at. It returns whether a message showed.

SaveFailureShown then stays as a thin wrapper. It calls Answer with ResponseType.Ok and a random, never-created folder under the temp path. The random folder is now computed when SaveFailureShown is called rather than inside the Response handler. That does not matter, because the folder is never created in either case. SaveFailureShown keeps the same name, argument and meaning, so AFailedSaveIsShownToTheUser's assertions are untouched.

Why keep the Response handler that sets path in the cancel case at all? That choice is what gives the test teeth. The handler runs after the dialog's own handler, as the existing comment in Export says. So if the export ignored the response and saved anyway, the file would go into the folder the test controls. Without the handler, a wrongful save would go to whatever path the dialog offered. Export's first test shows that path is the Personal folder, and the test could not watch it. Writing there from a test would also be harmful.

The folder matters too. For the failure test it must not exist, so the write fails. For the cancel test it must exist. Then a save that wrongly went ahead would succeed quietly and leave a file, which Assert.Empty on the folder's entries catches. A missing folder would turn that same bug into a message dialog. That would still be caught by the shown flag, but the file check is the more direct proof.

I set only path in the handler, not fileName. SaveFailureShown never set a name. Any file name written into the folder breaks the emptiness check, so the name does not need pinning.

The new test is a Theory with two InlineData cases, ResponseType.Cancel and ResponseType.DeleteEvent. Both are plain Gtk enum values, so xunit can carry them as data. I chose a Theory over two Facts because the body is identical and only the response differs. For each response it runs _mainExport.Run and then _Reports.RunExport through Answer against one fresh folder. After each run it asserts that no message showed and that the folder has no entries. Checking after each run means a failure names the offending entry point rather than leaving it ambiguous.

The store and tables setup is the same one AFailedSaveIsShownToTheUser builds today. It is a main store with one position called Name with quantity "12", and a tables store with a КСС row and an empty layout. I move that into a small helper, OnePosition, returning the store and handing back the tables through an out parameter. Both tests then share it instead of repeating four lines. The empty layout stays valid for the cancel test for the same reason the failure test gives: no file is meant to be written.

Cleanup needs care. Export deletes its folder only after a successful load. For the new test I wrap the assertions in try/finally, so the created folder goes even when an assertion fails. Otherwise a failing run would leave folders behind in the temp path.

Consider the edge cases of the timer. With Cancel, the dialog is answered once, and answered stops a second answer on a later tick. If the implementation unexpectedly showed a message on cancel, the timer still answers it with Ok. So the export returns, shown becomes true, and Assert.False fails cleanly instead of hanging. The timer is removed with GLib.Source.Remove once the export returns, exactly as before.

Here are two example runs. Under the present code, SaveFailureShown runs _mainExport.Run with Ok into a random missing folder. The save fails, the message is answered, and the call returns true. Under the new code, that same call goes through Answer with ResponseType.Ok and a missing folder, and also returns true. The new case is Answer run with ResponseType.Cancel and an existing empty folder. Assuming Run honours the response, it returns false and the folder still has zero entries. If Run ignored the response, a file would appear there and Assert.Empty would fail.

Beyond the new helpers, the file's header comment lists what the tests check and ends with the failed-save check. I extend it to mention that cancelling or closing leaves the folder empty and shows no message. Otherwise the comment would undersell the suite. The doc comment of the generalised method changes to describe the response and folder parameters. SaveFailureShown keeps its original doc comment, which is still accurate. The inline comment about a random never-created folder moves with the code that now builds that folder. The handler's comment is reworded, because the handler no longer chooses the folder itself.

Nothing outside this test class calls these helpers, so the renames and the new parameters are safe. Export and the two export-content tests are untouched. The header, a value column and the document-property assertions stay exactly as they are, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * the dialog when it shows. The written SpreadsheetML file is then read back through XPath as rows
  * of cell texts. The tests check the full layout, a custom column layout taken from the tables
  * store, and the document properties. They also check that a failed save shows a message from both
- * _mainExport and _Reports.
+ * _mainExport and _Reports, and that cancelling or closing the dialog leaves the chosen folder empty
+ * and shows no message from either.
  */
 using System;
 using System.IO;
@@ -111,10 +112,10 @@
         }
 
         /// <summary>
-        /// Runs an export whose dialog is answered with Ok into a folder that does not exist, and
-        /// answers any message; returns whether a message showed.
-        /// </summary>
-        static bool SaveFailureShown(System.Action export)
+        /// Runs an export whose dialog is answered with response after its save is pointed at
+        /// folder, and answers any message; returns whether a message showed.
+        /// </summary>
+        static bool Answer(System.Action export, ResponseType response, string folder)
         {
             // answered keeps the export dialog from being answered twice; shown records whether
             // any message dialog appeared.
@@ -126,10 +127,10 @@
                     else if (w is MainExport dlg && dlg.Visible && !answered)
                     {
                         answered = true;
-                        // The handler points the save at a random folder that was never created,
-                        // so writing the file there fails.
-                        dlg.Response += (o, a) => dlg.path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                        dlg.Respond(ResponseType.Ok);
+                        // Runs after the dialog's own handler, so any save that follows the
+                        // response writes into folder.
+                        dlg.Response += (o, a) => dlg.path = folder;
+                        dlg.Respond(response);
                     }
                 // The callback always returns true, so the timer keeps answering messages until
                 // export returns and the timer is removed.
@@ -140,16 +141,60 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs an export whose dialog is answered with Ok into a folder that does not exist, and
+        /// answers any message; returns whether a message showed.
+        /// </summary>
+        static bool SaveFailureShown(System.Action export)
+        {
+            // The save points at a random folder that was never created, so writing the file
+            // there fails.
+            return Answer(export, ResponseType.Ok, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        /// <summary>
+        /// Builds a store holding one position and a tables store whose layout is empty, which is
+        /// enough when no file is meant to be written.
+        /// </summary>
+        static TreeStore OnePosition(out TreeStore tables)
+        {
+            var store = Gui.MainStore();
+            Gui.Row(store, null, Name, "12", "");
+            tables = new TreeStore(typeof(string), typeof(string), typeof(string), typeof(string));
+            tables.AppendValues("КСС", "", "", "");
+            return store;
+        }
+
         [Fact]
         public void AFailedSaveIsShownToTheUser()
         {
-            var store = Gui.MainStore();
-            Gui.Row(store, null, Name, "12", "");
-            var tables = new TreeStore(typeof(string), typeof(string), typeof(string), typeof(string));
             // An empty layout is enough here, since the save is meant to fail.
-            tables.AppendValues("КСС", "", "", "");
+            var store = OnePosition(out TreeStore tables);
             Assert.True(SaveFailureShown(() => new _mainExport().Run(store, tables, "Иван", "КСС", "0")));
             Assert.True(SaveFailureShown(() => new _Reports().RunExport(store, "Иван", "КСС")));
         }
+
+        [Theory]
+        [InlineData(ResponseType.Cancel)]
+        [InlineData(ResponseType.DeleteEvent)]
+        public void ACancelledExportWritesNothing(ResponseType response)
+        {
+            var store = OnePosition(out TreeStore tables);
+            // The folder exists, so a save that ignored the response would succeed there quietly
+            // and leave a file behind instead of showing a message.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.False(Answer(() => new _mainExport().Run(store, tables, "Иван", "КСС", "0"), response, dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                Assert.False(Answer(() => new _Reports().RunExport(store, "Иван", "КСС"), response, dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
